A section counter can send cash or cashless amounts to another counter's row, but it can only report the balance of its own. When a payment was booked under the wrong payment type, the only remedy is a separate subtract and add, and a failure between the two loses the money from the totals.

Let callers read the balance that a given payment type lands on, and move an amount from one payment type to another in one step. If both types share a row, or either row is missing, no balance may change. Existing calls keep their results.

The counter writes and reads through different doors. Add and Subtract both take a payment type and pick the target row through GetCounterId, so a cashless amount may end up on another counter's row. GetValue takes no argument and binds this counter's own Id. The class comment says as much: the reading side always looks at its own row. So after a routed Add, nothing on this object can tell the caller what the row that was just changed now holds.

The second gap follows from the first. Suppose an amount was booked as cash and should have been cashless. With what is here, the caller does a Subtract for the old type and an Add for the new one. Subtract is its own UPDATE sent through ExecuteNonQuery, and Add writes separately as well. Unless the caller happens to wrap both in a transaction, which I would have to check, a failure after the first leaves the amount taken off one row and never put on the other.

A concrete case: a counter with Id 2 whose own payment type is cash, and a CashlessSectionMap of 5. Row 2 holds 100.00, row 5 holds 0.00, and 30.00 of that cash was really paid by card. Today Subtract with the cash type takes row 2 to 70.00, and Add with the cashless type then takes row 5 to 30.00. If the process stops in between, the rows hold 70.00 and 0.00, and 30.00 has vanished from the totals. GetValue returns 70.00 either way, so the counter itself gives no hint that the second half never happened.

For reading, I add an overload of GetValue that takes a payment type and resolves the row through GetCounterId, exactly as the writers do. In the example, GetValue with the cashless type returns row 5's 30.00 after the correction, while GetValue without an argument still returns row 2's 70.00. Both go through a small private ReadValue that holds the existing SELECT, so the parameterless form runs the same query with the same Id as before. I prefer this to making GetCounterId public, because callers would then have an Id but still no counter-level way to read it, and the routing rule would leak out of the class.

For moving, I add Transfer with an amount, a source type and a destination type. It is one UPDATE over both rows, with a CASE on ID that adds on the destination and subtracts on the source. SQLite applies a single statement completely or not at all, so the half-finished state from the example cannot occur: the rows go from 100.00 and 0.00 to 70.00 and 30.00 together. The alternative is calling Subtract and Add inside an explicit transaction, but I see no transaction call used on the facade here, and one statement needs none.

Two payment types can resolve to the same row. The comment on GetCounterId says a matching type gives the counter's own Id, and an unmapped type probably ends up there too. In that case the CASE would hit only its destination branch and the row would gain the amount out of nothing, which is worse than the problem I am solving. So Transfer compares the two resolved Ids first and returns without touching the database when they are equal. That is also the right answer: the amount is already where it belongs.

The other trap is a map that points at a row that no longer exists. An UPDATE with a plain ID filter would change only the row it finds, so money would leave the source and arrive nowhere. I therefore make the WHERE clause also require that both Ids are present, through a count that must equal 2. With the map at 5 and no row 5, row 2 stays at 100.00. The method does not raise an error there, and its comment says so, because Subtract also just runs its UPDATE without checking whether a row matched.

I leave the sign of the amount alone. Subtract accepts a negative amount today, and a negative Transfer simply moves money the opposite way, which keeps the sum over both rows unchanged. I also do no check that the source holds enough, since Subtract has no such check and a counter may legitimately go below zero.

Existing callers are not affected. Bill calls Add and Subtract with the item's PayType, and those signatures and statements stay as they are. The comments do need attention: the class comment claims that GetValue always reads the counter's own row, which becomes only half true, so I reword it, and I note on Add and Subtract how their target relates to the new overload.

Tests should pin the example down: after a transfer of 30.00, rows 2 and 5 hold 70.00 and 30.00, and both forms of GetValue report the right one. A transfer between types that share a row must leave it unchanged, and so must one whose destination row is missing. It is also worth checking that an unrelated third row keeps its value, and that a transfer there and back restores both balances.

@@ -1,9 +1,10 @@
 /*
  * Wraps one row of the EXTRA_COUNTERS SQLite table: a named counter with a payment type and
  * optional links to other counters for cash and cashless payments. Add and Subtract choose the
- * target row through GetCounterId and change its VALUE directly in the database. No value is
- * cached in memory, and GetValue always reads this counter's own row. Update and Create write the
- * row first and set the fields afterwards.
+ * target row through GetCounterId and change its VALUE directly in the database. Transfer moves an
+ * amount between two such rows in a single statement. No value is cached in memory: GetValue reads
+ * this counter's own row, or the row chosen by GetCounterId when a payment type is given. Update
+ * and Create write the row first and set the fields afterwards.
  */
 using System.Collections.Generic;
 
@@ -36,16 +37,34 @@
 
 		public int CashlessSectionMap { get; private set; }
 
+		/// <summary>
+		/// The balance of this counter's own row, whatever its maps are.
+		/// </summary>
 		public decimal GetValue()
+		{
+			return ReadValue(Id);
+		}
+
+		/// <summary>
+		/// The balance of the row that Add and Subtract change for this paymentType. Several
+		/// counters can map to one row, so it may include amounts added through other counters.
+		/// </summary>
+		public decimal GetValue(int paymentType)
+		{
+			return ReadValue(GetCounterId(paymentType));
+		}
+
+		private decimal ReadValue(int counterId)
 		{
 			return sqLite.ExecuteScalar<decimal>("SELECT [VALUE] FROM [EXTRA_COUNTERS] WHERE ID=@id", new Dictionary<string, object>
 			{
-				{ "id", Id },
+				{ "id", counterId },
 			});
 		}
 
 		/// <summary>
 		/// Depending on paymentType, this may change a different row than this counter's own Id.
+		/// GetValue with the same paymentType reads the row that is changed here.
 		/// </summary>
 		public void Add(decimal amount, int paymentType)
 		{
@@ -56,6 +75,9 @@
 			});
 		}
 
+		/// <summary>
+		/// Changes the same row as Add does for this paymentType.
+		/// </summary>
 		public void Subtract(decimal amount, int paymentType)
 		{
 			sqLite.ExecuteNonQuery("UPDATE [EXTRA_COUNTERS] SET VALUE = VALUE - @amount WHERE ID=@id", new Dictionary<string, object>
@@ -63,6 +85,32 @@
 				{ "id", GetCounterId(paymentType) },
 				{ "amount", amount }
 			});
+		}
+
+		/// <summary>
+		/// Moves an amount that was booked under one payment type to another. Both rows change in
+		/// one statement, so the amount cannot be lost halfway. Nothing changes when both types
+		/// lead to the same row, or when either row does not exist.
+		/// </summary>
+		public void Transfer(decimal amount, int fromPaymentType, int toPaymentType)
+		{
+			int fromId = GetCounterId(fromPaymentType);
+			int toId = GetCounterId(toPaymentType);
+			if (fromId == toId)
+			{
+				return;
+			}
+
+			sqLite.ExecuteNonQuery(
+				"UPDATE [EXTRA_COUNTERS] SET VALUE = CASE ID WHEN @toId THEN VALUE + @amount ELSE VALUE - @amount END " +
+				"WHERE ID IN (@fromId, @toId) AND (SELECT COUNT(*) FROM [EXTRA_COUNTERS] WHERE ID IN (@fromId, @toId)) = 2",
+				new Dictionary<string, object>
+				{
+					{ "fromId", fromId },
+					{ "toId", toId },
+					{ "amount", amount }
+				}
+			);
 		}
 
 		/// <summary>
